Opening the I/O screen for a controller that has fewer than three inputs or fewer than three outputs throws away the ones it does have. The short list is replaced by the stock defaults, so the next save overwrites real settings the user never touched. Inputs and outputs already configured for ports 1 to 3 should survive, including an output's drive time and drive-high setting, and should appear under their own port. Only ports with nothing configured should get today's defaults. Lists that already hold three or more entries should stay as they are.

EnsureControllerIOHasObjects makes sure the controller has something to edit in every input and output slot. The trouble is how it treats a list that exists but is short. When ControllerInputs has a Count below 3, it assigns an empty list and adds REX, DPS and AUX on ports 1 to 3. ControllerOutputs gets the same treatment with three Door1 entries. Whatever was in the short list is gone, and the comment above the code even says that two old inputs are dropped.

That is more than a display problem, because the replacement happens on the Controller itself. The description at the top says that SaveCommand sends the whole Controller, so the defaults go to the provider with the next save, even if the user only changed one unrelated value. The edit controller screen builds this view model when it fills its tabs, passing the controller and its provider, so the loss happens as soon as the tab is created. No edit is needed to trigger it.

The cause is that one condition covers two different situations. A null list really has nothing in it, and defaults are right. A list with one or two entries is partly configured, and only the gaps need filling. I keep both conditions exactly as they stand and change what happens inside them: for each of the three ports, the entry already carrying that Port is used, and the existing default is created only when there is none.

The simplest alternative is to append defaults until the count reaches three. That keeps old entries but goes by position, which is wrong when the gap is not at the end. With a single input on port 3, appending leaves it first in the list, followed by entries that either duplicate its port or belong to other slots. The screen works by position, first entry for input 1 and so on, so that input would probably show up as input 1. Selecting by Port puts it third, where it belongs, and the list always comes out as ports 1, 2, 3.

Take a controller with two inputs, AUX on port 1 and REX on port 2. Under the present lines the count is 2, so the list becomes REX, DPS, AUX and both settings are lost. Under the new lines the port 1 lookup finds AUX, the port 2 lookup finds REX, and port 3 finds nothing and gets the default AUX. The result is AUX, REX, AUX, and the first two are the same objects that were there before.

Outputs matter even more, because they carry timing. Suppose the only output is AUX on port 1 with DriveTimeMillis at 3000 and DriveOutputHigh true. Today it turns into a fresh Door1 output whose drive time is whatever ControllerOutput starts with. With the change that object stays in the first slot, with its type, its 3000 and its flag, and ports 2 and 3 get Door1. Since I reuse the object and do not copy fields across, any other data it carries is kept too.

The assignments to the Selected properties inside these branches have to go. They hardcode REX, DPS, AUX and Door1, which no longer describes a list with kept entries. They are also redundant: the comment beside them says InitializeIOPropertiesFromController reads the same values back right after. Leaving them would set a wrong value for a moment and suggest to the next reader that defaults always win here.

A controller with no ControllerIO at all must behave as before. I leave the first branch creating the object and giving it an empty input list, and I turn the following else-if into a plain if. The empty list has a count of 0, so it falls into the fill step and comes out as REX, DPS, AUX on ports 1 to 3. Keeping the explicit empty list means the outcome does not depend on anything the ControllerIO constructor might set. The output check already stands apart and needs no restructuring.

Some entries in a short list still do not survive: one whose Port is outside 1 to 3, and a second one claiming a port that is already taken. They are dropped today as well, so nothing gets worse. Keeping them would mean either pushing a proper entry out of its slot or saving extras this screen has no slot for. I state this in the comment so it reads as a decision. Lists with three or more entries never enter the branches, so their order and content are untouched.

Tests should pin down a short input list with ports 1 and 2 filled, one with only port 3 filled, and a single AUX output with a distinctive drive time, checking both the model and the bound properties after construction. A null ControllerIO and null lists should still give the full defaults, and a list of three unusual entries should come through unchanged. The two comments on the method and the phrase about missing IO lists in the opening description also need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Backs a routed screen for editing a controller's three inputs, three outputs and their aux drive
  * settings, and for firing aux output commands at that controller. The constructor keeps a fixed
- * order: it fills missing IO lists on the Controller with defaults, copies the model's values into
+ * order: it fills missing IO entries on the Controller with defaults, copies the model's values into
  * the bindable properties, then subscribes those properties so each later edit is written straight
  * into Controller.ControllerIO, and finally builds labels for the chosen board type. Edits reach
  * the provider only when SaveCommand sends the whole Controller, while the aux commands call the
@@ -481,48 +481,43 @@
         private void EnsureControllerIOHasObjects()
         {
             // Handles three cases: no ControllerIO at all, fewer than three inputs, and fewer than
-            // three outputs. A list that is too short is replaced whole, not topped up. For
-            // example, a controller with two configured inputs gets a fresh REX, DPS, AUX list on
-            // ports 1 to 3, and its two old inputs are dropped.
+            // three outputs. A list that is too short is rebuilt in the order of ports 1 to 3: an
+            // entry already configured for one of those ports is kept as it is, and only a port
+            // without an entry gets its default. For example, a controller with inputs on ports 1
+            // and 2 keeps both and gains an AUX input on port 3. An entry for any other port, or a
+            // second entry for the same port, is dropped.
             if (Controller.ControllerIO == null)
             {
                 Controller.ControllerIO = new ControllerIO();
                 Controller.ControllerIO.ControllerInputs = new List<ControllerInput>();
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.REX, Port = 1 });
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.DPS, Port = 2 });
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.AUX, Port = 3 });
-
-                // These selections match the list just built, and
-                // InitializeIOPropertiesFromController reads the same values back right after.
-                SelectedControllerInput1 = ControllerInputTypeConfig.REX;
-                SelectedControllerInput2 = ControllerInputTypeConfig.DPS;
-                SelectedControllerInput3 = ControllerInputTypeConfig.AUX;
             }
-            else if (Controller.ControllerIO.ControllerInputs == null || Controller.ControllerIO.ControllerInputs.Count < 3)
-            {
-                Controller.ControllerIO.ControllerInputs = new List<ControllerInput>();
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.REX, Port = 1 });
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.DPS, Port = 2 });
-                Controller.ControllerIO.ControllerInputs.Add(new ControllerInput { InputType = ControllerInputTypeConfig.AUX, Port = 3 });
-
-                SelectedControllerInput1 = ControllerInputTypeConfig.REX;
-                SelectedControllerInput2 = ControllerInputTypeConfig.DPS;
-                SelectedControllerInput3 = ControllerInputTypeConfig.AUX;
+
+            // The bindable properties are not set here. InitializeIOPropertiesFromController reads
+            // them from the finished lists right after.
+            if (Controller.ControllerIO.ControllerInputs == null || Controller.ControllerIO.ControllerInputs.Count < 3)
+            {
+                var inputs = Controller.ControllerIO.ControllerInputs;
+                Controller.ControllerIO.ControllerInputs = new List<ControllerInput>
+                {
+                    inputs?.FirstOrDefault(x => x.Port == 1) ?? new ControllerInput { InputType = ControllerInputTypeConfig.REX, Port = 1 },
+                    inputs?.FirstOrDefault(x => x.Port == 2) ?? new ControllerInput { InputType = ControllerInputTypeConfig.DPS, Port = 2 },
+                    inputs?.FirstOrDefault(x => x.Port == 3) ?? new ControllerInput { InputType = ControllerInputTypeConfig.AUX, Port = 3 }
+                };
             }
 
-            // Checked apart from the input branches, so a freshly created ControllerIO also gets
-            // its outputs here. Each default output is Door1 on ports 1 to 3, and its drive time
-            // and drive-high flag keep whatever ControllerOutput sets by default.
+            // Checked apart from the inputs, so a freshly created ControllerIO also gets its
+            // outputs here. A kept output holds on to its type, drive time and drive-high flag. A
+            // default output is Door1, and its drive time and drive-high flag keep whatever
+            // ControllerOutput sets by default.
             if (Controller.ControllerIO.ControllerOutputs == null || Controller.ControllerIO.ControllerOutputs.Count < 3)
             {
-                Controller.ControllerIO.ControllerOutputs = new List<ControllerOutput>();
-                Controller.ControllerIO.ControllerOutputs.Add(new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 1 });
-                Controller.ControllerIO.ControllerOutputs.Add(new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 2 });
-                Controller.ControllerIO.ControllerOutputs.Add(new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 3 });
-
-                SelectedControllerOutput1 = ControllerOutputTypeConfig.Door1;
-                SelectedControllerOutput2 = ControllerOutputTypeConfig.Door1;
-                SelectedControllerOutputRelay = ControllerOutputTypeConfig.Door1;
+                var outputs = Controller.ControllerIO.ControllerOutputs;
+                Controller.ControllerIO.ControllerOutputs = new List<ControllerOutput>
+                {
+                    outputs?.FirstOrDefault(x => x.Port == 1) ?? new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 1 },
+                    outputs?.FirstOrDefault(x => x.Port == 2) ?? new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 2 },
+                    outputs?.FirstOrDefault(x => x.Port == 3) ?? new ControllerOutput { OutputType = ControllerOutputTypeConfig.Door1, Port = 3 }
+                };
             }
         }
 
